DeviceEvidenceLockInfo carries the device, edge track, time range and track choice of a lock, but cannot say whether given video is locked. Every consumer has to combine ids, track flags and times itself, and a mix of local and UTC times gives a wrong answer without warning. Let the class answer this for a period on the device track or the edge track. Local times must compare correctly with UTC, unspecified ones count as UTC, and both ends are inclusive. Asking about a reversed period is an argument error. Constructing a lock and its stored values stay as they are.

DeviceEvidenceLockInfo is a plain carrier at present. The constructor copies its arguments into get-only properties, and its own comments pass two duties on to callers: supplying a consistent range and track choice, and using the same DateTimeKind whenever the times are compared with others. The class exists to describe what is locked, yet it leaves the one question that matters, whether this video is locked, to whoever holds the instance.

The kind duty is the dangerous one, because DateTime comparison operators look only at ticks and ignore Kind. Take a lock from 10:00 to 10:30 in UTC, and a period from 12:10 to 12:20 marked Local on a machine two hours ahead of UTC. That period is 10:10 to 10:20 in UTC and lies wholly inside the lock. A caller comparing the stored properties directly finds 12:10 later than 10:30 and concludes that the video is free. With the new question on the class, the period is converted first, 10:00 is not after 10:20, 10:10 is not after 10:30, and the answer is true.

I considered converting StartTime and EndTime to UTC in the constructor. That is shorter, but it changes what the properties return to anyone who displays them or passes them on, and the comment there says explicitly that they are stored as given. So I leave the stored values alone and convert only while answering. The price is a few conversions per call, which is negligible for simple time arithmetic.

Unspecified times need a decision. ToUniversalTime treats them as local, so the answer would depend on the time zone of the machine. I take them as UTC and leave their ticks untouched. Two unspecified values then compare exactly as written, which is what a plain comparison already does, and only values marked Local are shifted. A caller that holds local times without the mark still gets a wrong answer, so the rule belongs in the public documentation as well as in the helper.

I prefer two methods, LocksDeviceVideo and LocksEdgeVideo, to a single one taking any track id. The constructor receives idDevice and idEdgeTrack as separate values with separate flags, and a merged method would have to guess which one an id refers to. Each method requires its own flag and its own id to match. A lock with useDeviceTrack true and useEdgeTrack false therefore answers true for an overlapping period on its device, and false for the same period on its edge track even when that id matches.

For the boundaries I treat both ends as inclusive, so a period starting exactly at 10:30 still touches the lock in the example. Nothing here states whether the end is exclusive, and for evidence the cautious reading is to keep the shared instant. A zero-length period works as a question about a single moment: 10:30 to 10:30 is locked, and one tick later is not.

Reversed ranges fall into two cases. The constructor accepts a lock whose end precedes its start, and throwing there now could break construction that works today. Without care, though, a wide enough period would satisfy both overlap comparisons for such a lock while a narrow one would not, so I let a reversed lock consistently lock nothing and say so in the constructor comment. A reversed period in the question is different: answering false could be read as permission to delete, so it raises ArgumentException. The period is examined before the flag and id, so the error does not depend on which device is asked about.

Tests should pin down the mixed-kind example, using a Local value obtained from a UTC one so that it holds in any time zone, along with both touching boundaries, a period just outside each, the wrong id, each flag switched off, a reversed lock and a reversed period. They should also confirm that StartTime and EndTime keep their ticks and Kind. Consumers that do this comparison themselves probably exist and could move over later, but nothing forces them to, since the existing members keep their shape.

@@ -3,7 +3,7 @@
 namespace VideoOS.Recorder
 {
     /// <summary>
-    /// Specifies information about a DeviceEvidenceLock.
+    /// Specifies information about a DeviceEvidenceLock, and tells whether given video is locked by it.
     /// </summary>
     public sealed class DeviceEvidenceLockInfo
     {
@@ -51,12 +51,13 @@
             // The constructor only copies its arguments; it does not check that startTime precedes
             // endTime, that the ids are non-empty, or that at least one of useDeviceTrack and
             // useEdgeTrack is set, so callers must supply a consistent range and track choice.
+            // A lock whose end precedes its start, or that uses neither track, locks no video.
             IDMarkedData = idMarkedData;
             IDDevice = idDevice;
             IDEdgeTrack = idEdgeTrack;
-            // StartTime and EndTime are stored as given, keeping their DateTimeKind; nothing here
-            // converts them to UTC, so comparisons against other times depend on the caller using
-            // the same kind.
+            // StartTime and EndTime are stored as given, keeping their DateTimeKind. The Locks
+            // methods compare in UTC; callers comparing the properties directly must use the
+            // same kind.
             StartTime = startTime;
             EndTime = endTime;
             UseDeviceTrack = useDeviceTrack;
@@ -64,5 +65,44 @@
             // construction and can be shared freely.
             UseEdgeTrack = useEdgeTrack;
         }
+
+        /// <summary>
+        /// Tells whether any video in a period on the device track of a device is locked.
+        /// Both ends are inclusive, and times of unspecified kind are taken as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end time precedes the start time.</exception>
+        public bool LocksDeviceVideo(Guid idDevice, DateTime startTime, DateTime endTime)
+        {
+            return LocksPeriod(startTime, endTime) && UseDeviceTrack && idDevice == IDDevice;
+        }
+
+        /// <summary>
+        /// Tells whether any video in a period on an edge track is locked.
+        /// Both ends are inclusive, and times of unspecified kind are taken as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end time precedes the start time.</exception>
+        public bool LocksEdgeVideo(Guid idEdgeTrack, DateTime startTime, DateTime endTime)
+        {
+            return LocksPeriod(startTime, endTime) && UseEdgeTrack && idEdgeTrack == IDEdgeTrack;
+        }
+
+        private bool LocksPeriod(DateTime startTime, DateTime endTime)
+        {
+            DateTime start = ToUtc(startTime);
+            DateTime end = ToUtc(endTime);
+            if (end < start)
+            {
+                throw new ArgumentException("The end time precedes the start time.", nameof(endTime));
+            }
+            DateTime lockStart = ToUtc(StartTime);
+            DateTime lockEnd = ToUtc(EndTime);
+            return lockStart <= lockEnd && lockStart <= end && start <= lockEnd;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified time as local, so only local times use it.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
